While the player is trying out a training weapon, Quirino takes it back the moment they stray past the reclaim distance, and the only message comes once the weapon is already gone. Nothing tells the player that a limit exists or that they are close to it. Give them a notice while there is still time to turn back. It should appear once per approach rather than repeating as they pace around, and designers should be able to tune how early it comes or switch it off. When the weapon is reclaimed, and the existing message, must stay as they are.

The gap is in how a loan ends. While a weapon is lent, the per-frame code measures the flat offset between the hero and the instructor, and once its length is greater than reclaimDistance it calls TrainingLoan.Reclaim. If that takes back at least one item, the player reads that Quirino took back the training weapon. There is no earlier stage: up to 18 m nothing is said, and just past it the weapon is gone.

The cause is simply that the code knows one threshold. reclaimDistance is a tuning value in the inspector, and nothing in this check tells the player about it. A player circling the dummies can cross the line by accident in the middle of a try-out, and the only lesson comes after the loss. The distance needed for a warning is already computed every frame, so the missing part is a second, nearer threshold and a little memory.

I want that second threshold to be relative to the first. An absolute warning distance would be easy to read, but any scene that sets its own reclaimDistance would then have two numbers to keep in step, and a warning distance left at its default could end up beyond the reclaim line. A fixed margin in metres has the opposite trouble: reclaimDistance may go as low as 4, and a margin of 5 m would put the warning below zero. A share scales with whatever the scene uses, so I add reclaimWarningShare, limited to 0.5 through 1, with a default of 0.7.

With the default values the warning line lies at 18 times 0.7, which is 12.6 m. At the smallest allowed reclaimDistance of 4 it lies at 2.8 m, still outside the default interaction radius of 2.4, so a player standing close enough to talk is not warned. A share of 1 puts the warning line exactly on the reclaim line. The warning is only considered at or inside reclaimDistance and needs a distance greater than its own line, so it can never fire there. That gives designers an off switch without another checkbox.

I considered a grace period instead, where the weapon is taken only after some seconds beyond the limit. That would change when the loan ends, which has to stay as it is, and it would still need a message to explain the countdown. A notice ahead of the line solves the surprise and leaves the rule itself alone.

The notice must not repeat on every frame, so I keep a flag, reclaimWarned, which is set when the message is published. Clearing it as soon as the hero steps back inside 12.6 m would make it flicker for someone pacing along that line. I therefore clear it only when the distance drops below WarningRearmShare, 0.8, of the warning distance, which is about 10.1 m with the defaults. Between the two the flag keeps its value, so one real approach gives one message and a later approach gives another.

The flag also has to be forgotten when a loan ends, or a warning from one weapon could silence the warning for the next. The early return for a negative LentIndex is the natural place, because it covers every way a loan can finish, whether by reclaim, by a choice in conversation or by a loaded save, without each of them having to remember it. If one loan is swapped directly for another, the player is presumably talking to him at close range, well inside the distance where the flag clears anyway.

Take a hero 8 m east and 12 m north of him. The offset is about 14.4 m. Today that is not greater than 18, so nothing happens at all. With the new check it is still within the reclaim distance but greater than 12.6, so if the flag is clear the player reads that Quirino is about to take back the training weapon and should stay closer. On the next frame, at the same spot, the flag is set and nothing more is published.

Now take 12 m east and 15 m north, about 19.2 m. Today Reclaim is called when an InventoryManager exists, and the message follows if something was taken. The new code does the same with the same condition and text, then returns before any warning is considered. A hero moved from close by to that spot in a single frame therefore loses the weapon without a warning, which I accept: there is no moment in between in which to give one.

Splitting the combined condition needs care. The distance test becomes the outer check and the InventoryManager test stays in front of Reclaim, so Reclaim is still never called without a manager. When the hero is too far and nothing can be taken back, the method still stays silent, because the return sits inside the distance branch rather than inside the successful reclaim. Otherwise a failed reclaim would fall through to a warning that comes too late.

The message goes through the existing Notice helper, like the reclaim one, so it is published in the same way. Its text is new, so a localisation entry probably has to be added wherever the current notice has one. It also needs checking that the dummies in the real yard stand well inside 12.6 m of him; if they do not, the share can be raised in the inspector. The cutscenes that hold a reference to him, one of which calls StageAtStorehouse, have nothing to adapt, since no public member changes.

Tests should pin down the sequence rather than only the single message. With a weapon on loan, moving from 5 m to 14 m publishes one warning, and staying there publishes no second one. Going back to 11 m and out to 14 m stays quiet, while going back to 9 m and out again warns once more. Moving past 18 m gives only the existing message, a share of 1 gives no warning at any distance, and ending a loan after a warning lets the next loan warn afresh.

@@ -1,6 +1,7 @@
 /*
  * Drives the training-yard instructor NPC. It lends training weapons and takes them back when the
- * player walks too far away. While a weapon is lent it follows the player's current attack, so
+ * player walks too far away, after a notice on the way there that the limit is close. While a
+ * weapon is lent it follows the player's current attack, so
  * that each TrainingHitEvent from the EventBus is recorded in PrimeirasArmas as light (1), heavy
  * (2) or combo (4). Its conversations are chosen from PrimeirasArmas.Stage and
  * EstrondoNoMoinho.Stage: choosing a weapon hands over the kit, and the kit conversation sets off
@@ -62,6 +63,11 @@
         /// hit 3.5 s after lastAttackTime is ignored; one at 2 s is recorded.
         /// </summary>
         private const float HitWindow = 3f;
+        /// <summary>
+        /// Share of the warning distance the hero must come back inside before the reclaim warning
+        /// can show again. Keeps it from repeating while he paces along the line.
+        /// </summary>
+        private const float WarningRearmShare = 0.8f;
 
         /// <summary>
         /// Hashed once and set as a trigger on the animator when the blast goes off.
@@ -75,6 +81,12 @@
         [SerializeField, Min(0.5f)] private float interactionRadius = 2.4f;
         [Tooltip("Longe assim do Quirino, a arma emprestada volta para o suporte.")]
         [SerializeField, Min(4f)] private float reclaimDistance = 18f;
+        /// <summary>
+        /// A share of reclaimDistance rather than metres, so the warning always comes before the
+        /// reclaim, whatever distance a scene sets.
+        /// </summary>
+        [Tooltip("Fração da distância acima em que ele avisa antes de recolher a arma; 1 desliga o aviso.")]
+        [SerializeField, Range(0.5f, 1f)] private float reclaimWarningShare = 0.7f;
         [SerializeField] private Animator animator;
 
         /// <summary>
@@ -108,6 +120,11 @@
         /// Time.time 0, 0 - (-99) = 99, which is more than 3.
         /// </summary>
         private float lastAttackTime = -99f;
+        /// <summary>
+        /// True once the player was told the lent weapon is about to be taken back. Cleared when
+        /// he comes well back inside the warning distance, and whenever no weapon is on loan.
+        /// </summary>
+        private bool reclaimWarned;
         /// <summary>
         /// Each subscription is stored so OnDisable can dispose it; all three are created in
         /// OnEnable.
@@ -307,9 +324,14 @@
                 combat = player.GetComponentInChildren<CombatController>();
             }
 
-            // Neither attack tracking nor reclaiming happens unless a weapon is on loan (a
-            // non-negative LentIndex).
-            if (PrimeirasArmas.LentIndex < 0) { return; }
+            // Neither attack tracking, warning nor reclaiming happens unless a weapon is on loan
+            // (a non-negative LentIndex). However the last loan ended, the next one starts with
+            // its warning unused.
+            if (PrimeirasArmas.LentIndex < 0)
+            {
+                reclaimWarned = false;
+                return;
+            }
 
             TrackAttack();
 
@@ -318,14 +340,41 @@
             Vector3 offset = hero.position - transform.position;
             offset.y = 0f;
 
-            // The short-circuit skips Reclaim entirely while there is no InventoryManager; the
-            // notice appears only when Reclaim reports at least one item taken back.
-            if (offset.magnitude > reclaimDistance
-                && InventoryManager.Instance != null
-                && TrainingLoan.Reclaim() > 0)
-            {
-                Notice("Quirino took back the training weapon.");
-            }
+            float distance = offset.magnitude;
+
+            if (distance > reclaimDistance)
+            {
+                // The short-circuit skips Reclaim entirely while there is no InventoryManager; the
+                // notice appears only when Reclaim reports at least one item taken back.
+                if (InventoryManager.Instance != null && TrainingLoan.Reclaim() > 0)
+                {
+                    Notice("Quirino took back the training weapon.");
+                }
+                // Past the limit a warning would come too late.
+                return;
+            }
+
+            WarnBeforeReclaim(distance);
+        }
+
+        /// <summary>Tells the player once per approach that the lent weapon is about to be taken
+        /// back. Called only while he is still within the reclaim distance.</summary>
+        private void WarnBeforeReclaim(float distance)
+        {
+            // With the defaults the line is at 18 * 0.7 = 12.6 m. A share of 1 puts it on the
+            // reclaim distance itself, so the warning never shows.
+            float warningDistance = reclaimDistance * reclaimWarningShare;
+            if (distance <= warningDistance)
+            {
+                // Just inside the line the flag is kept; it clears only further in, at about
+                // 10.1 m with the defaults.
+                if (distance < warningDistance * WarningRearmShare) { reclaimWarned = false; }
+                return;
+            }
+
+            if (reclaimWarned) { return; }
+            reclaimWarned = true;
+            Notice("Quirino is about to take back the training weapon. Stay closer to him.");
         }
 
         /// <summary>Remembers the current attack while a weapon is on loan, since it clears when
